When the player throws a grenade, the gun is lowered out of sight and raised again afterwards. Today both moves are instant: the weapon vanishes in one frame and pops back in the next, which looks like a glitch rather than a deliberate motion. The gun should slide down and back up over a short time that designers can set on the component, including setting it to zero to keep today's snap. Callers should also be able to tell whether the gun is still on its way. A reset at round start should still put the gun straight back up.

Right now `MoveDown` writes `raisedPosition - new Vector3(0, moveDownDistance, 0)` straight into `transform.localPosition`, and `MoveUp` writes `raisedPosition` back. Both take effect the moment they are called. The weapon look controller calls them around a grenade throw, so the gun drops out of view in a single frame and reappears in a single frame. Nothing here animates the weapon at all. `Update` only runs the reload countdown, and it returns early whenever no reload is running or play is stopped.

What I want is a designer-facing duration on the component. It says how long a full lower or raise takes. `MoveDown` and `MoveUp` then start a slide towards their position instead of jumping there. A duration of zero or less keeps the current behaviour exactly, so the snap is still there for anyone who wants it. I default the new field to 0.2 seconds. The scene setup only assigns the muzzle, the prefabs and `moveDownDistance`, so the scene-built weapon picks up that default and starts sliding without any other change.

I express the setting as a duration for the whole travel, not as a speed. `moveDownDistance` is already configurable, and a duration keeps the feel of the motion stable when someone changes the distance. The speed follows from the two values: the absolute value of `moveDownDistance` divided by the duration. I take the absolute value because a negative distance would otherwise give a negative step. `Vector3.MoveTowards` with a negative step moves away from the target and never arrives. If the derived speed is not positive, or the duration is zero or less, the slide just snaps to the target.

Both public moves funnel into one private helper. It records the target position and decides whether a slide is needed at all. There is no slide when the duration is zero or less, or when the weapon is already where it is asked to go. In that case it writes the position immediately, which is today's behaviour. Otherwise it sets a `moving` flag, and `Update` advances the position each frame.

I use an explicit flag because I do not want `Update` to chase a stored target all the time. `Awake` captures `raisedPosition` from the local position, and it is probably not certain that the scene code has placed the object by the time `Awake` runs. If `Update` always pulled towards a target captured early, it could drag a freshly placed weapon somewhere unexpected before anyone asked it to move. With the flag, the slide only runs between a `MoveDown` or `MoveUp` call and arrival. On arrival the flag clears. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the final equality check holds without any tolerance.

The slide has to happen regardless of the reload state, so I place it at the top of `Update`, before the early return `if (!Reloading || !GameController.Play)`. I deliberately do not gate it on `GameController.Play`. The motion is cosmetic and should follow what the caller asked for. If the game is paused through the time scale, `Time.deltaTime` is zero and the slide freezes on its own. The reload countdown keeps exactly its current conditions and order.

`Reset` needs attention. Today it calls `MoveUp`, which snaps. Once `MoveUp` slides, a reset at round start or restart would leave the gun gliding up from wherever it was, and a half-finished lowering would carry over into the new round. So `Reset` now clears the `moving` flag and writes `raisedPosition` directly. It still clears `Reloading` and `reloadDone` as before. `Init` goes through `Reset`, so initialisation also snaps the gun up.

For callers I expose a read-only instance property `Moving` that reports the flag. The grenade logic could then wait for the gun to be fully down before spawning the throw, if someone wants that. Nothing is forced to use it. `Reloading` stays static as it is; the new property is per weapon because the motion belongs to one transform. I also adjust the class summary from lowering to sliding so it describes the new motion.

Some edge cases. Calling `MoveUp` in the middle of a downward slide simply retargets. The next frames move from the current partial position back up at the same speed, so a quick down-and-up never teleports. Calling `MoveDown` twice in a row is harmless: the second call retargets to the same spot. If `moveDownDistance` is zero, the target equals `raisedPosition`. The helper sees the weapon already there and does not start a slide. If the weapon was somehow off that spot, the speed comes out as zero and the first `Update` snaps it.

Here is a concrete example with the scene's `moveDownDistance` of 0.5 and the default duration of 0.2. Under the present code, `MoveDown` puts the weapon 0.5 units lower in the same frame. Under the new code the speed is 0.5 / 0.2 = 2.5 units per second. At a frame time of about 0.0167 seconds the gun drops about 0.042 units per frame, so it reaches the bottom after roughly twelve frames and `Moving` then turns false. With the duration set to 0, `MoveDown` writes the lowered position immediately, exactly as today, and `Moving` never becomes true.

A test should pin down several things. With a zero duration, both moves are instant. With a positive duration, the position after one `Update` lies strictly between the start and the target, and it reaches the target exactly after enough time. `Moving` clears on arrival. `Reset` during a slide puts the weapon at `raisedPosition` and stops the motion. A reload still completes on schedule while a slide is in progress.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's gun: a muzzle flash and a bullet on each shot, timed reloads, and lowering out of
+/// The player's gun: a muzzle flash and a bullet on each shot, timed reloads, and sliding out of
 /// sight for a grenade throw.
 /// </summary>
 public class Weapon : MonoBehaviour
@@ -23,10 +23,22 @@
     /// How far MoveDown lowers the weapon below its raised local position.
     /// </summary>
     public float moveDownDistance = 1f;
+    /// <summary>
+    /// Seconds MoveDown and MoveUp take to slide the weapon the whole moveDownDistance; 0 or less
+    /// moves it at once.
+    /// </summary>
+    public float moveDuration = 0.2f;
 
     public static bool Reloading { get; private set; }
 
+    /// <summary>
+    /// True while the weapon is still sliding towards the position MoveDown or MoveUp asked for.
+    /// </summary>
+    public bool Moving { get { return moving; } }
+
     private Vector3 raisedPosition;
+    private Vector3 targetPosition;
+    private bool moving;
     private float reloadTimer;
     private Action reloadDone;
 
@@ -44,7 +56,8 @@
     {
         Reloading = false;
         reloadDone = null;
-        MoveUp();
+        moving = false;
+        transform.localPosition = raisedPosition;
     }
 
     /// <summary>
@@ -75,18 +88,47 @@
         SoundManager.Play(Sound.SOUND_RELOAD, 2f, false, 0f, transform);
     }
 
+    /// <summary>
+    /// Slides the weapon moveDownDistance below its raised position over moveDuration seconds.
+    /// </summary>
     public void MoveDown()
     {
-        transform.localPosition = raisedPosition - new Vector3(0, moveDownDistance, 0);
+        MoveTo(raisedPosition - new Vector3(0, moveDownDistance, 0));
     }
 
+    /// <summary>
+    /// Slides the weapon back to its raised position over moveDuration seconds.
+    /// </summary>
     public void MoveUp()
     {
-        transform.localPosition = raisedPosition;
+        MoveTo(raisedPosition);
+    }
+
+    private void MoveTo(Vector3 position)
+    {
+        targetPosition = position;
+        moving = moveDuration > 0 && transform.localPosition != position;
+        if (!moving)
+            transform.localPosition = position;
+    }
+
+    private void Slide()
+    {
+        float speed = moveDuration > 0 ? Mathf.Abs(moveDownDistance) / moveDuration : 0f;
+        if (speed <= 0)
+            transform.localPosition = targetPosition;
+        else
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, speed * Time.deltaTime);
+
+        if (transform.localPosition == targetPosition)
+            moving = false;
     }
 
     void Update()
     {
+        if (moving)
+            Slide();
+
         if (!Reloading || !GameController.Play)
             return;
 
